Today the manager can only close panels one type at a time, and the caller has to know which types are open. When the game wants to clear a whole layer, such as dropping every open window before showing a time-over screen, each window type has to be named and hidden separately. Any window it forgets stays on screen behind the new one. The manager should remember which level each live panel was last shown on. It should also offer a single call that hides every panel currently on a given level and leaves the other levels alone.

The manager keeps two dictionaries. m_dicLevel maps each panelLevel to its container transform. m_dicPanel maps a concrete panel type to its single live IBasePanel. __ShowPanel looks up or constructs the panel, then calls SetCom and Create with the level it was given. That level is never stored, so once Create returns the manager cannot say which layer a panel lives on. __HidePanel is generic. It uses GetPanel<T> to find the panel, removes it from m_dicPanel, then calls RemoveAtAll and DestroyMyself.

Because of this, closing everything on a layer means writing one HidePanel<T>() per type. Most panels in the program close themselves this way, by naming their own type. The game controller shows PanelTimeOver on panelLevel.Window. If a sign-in or settings window is open at that moment, it stays underneath, and nothing in the manager can find it by level. Hiding every known window type blindly would work, because HidePanel on a type that isn't shown does nothing. But that list has to be kept in step with every new panel type, which is the awkwardness to remove.

I will add a third dictionary from panel type to panelLevel. __ShowPanel writes to it on every show, using the indexer rather than Add, because re-showing an existing panel is allowed and may pass a different level. The last level shown wins, which matches where Create last put the panel. __Init creates the new dictionary next to the other two. The header comment says Init "creates both dictionaries", which becomes false, so I will reword it to say it creates the dictionaries. I will also note the level bookkeeping and the new bulk hide there.

The bulk hide needs to hide by System.Type, since the types are only known at runtime. So the body of __HidePanel<T> moves into a non-generic __HidePanel(System.Type). It reads the entry with TryGetValue, removes the panel from both dictionaries, then calls RemoveAtAll and DestroyMyself on the IBasePanel. The generic version simply forwards typeof(T). The generic code could only call those two methods through the IBasePanel constraint, so calling them on the interface reference behaves the same. Entries are stored as new T() and are never null, so TryGetValue succeeding is equivalent to the old null check on GetPanel<T>.

I prefer this to giving IBasePanel a level property. The interface and its implementations live elsewhere, and every panel class would have to change. The manager is already the place that decides the level in ShowPanel, so it is the natural owner of that fact. I also avoid scanning the transforms under each m_dicLevel container. The panel objects, not their GameObjects, are what must be unregistered and torn down.

The new public method takes a panelLevel. It first collects the matching types into a List, then hides each one. Hiding removes entries from both dictionaries, so doing it while enumerating m_dicPanelLevel would throw an InvalidOperationException. Collecting first avoids that. System.Collections.Generic is already imported, so no new using is needed.

For edge cases: calling it for a level with nothing open collects an empty list and does nothing. A panel re-shown on another level is hidden only when its latest level is cleared. Hiding one type through HidePanel<T> also drops its level entry, so a stale type is never hidden twice. A test should show PanelSign and PanelSetting on panelLevel.Window and one panel on another level, then call the bulk hide for Window. It should check that GetPanel returns null for both windows and still returns the other panel. It should also check that a later ShowPanel of PanelSign constructs a fresh object.

For the example, take PanelSign and PanelSetting open on Window when the time-over screen is shown. Today m_dicPanel holds both types, and neither is removed unless each one is hidden by name. With the change, m_dicPanelLevel holds PanelSign→Window and PanelSetting→Window, and one call for Window hides both. Another example is a single HidePanel<PanelSign>() while PanelSign is open. Before and after, the panel is removed, RemoveAtAll runs, then DestroyMyself runs, in that order. The only addition is that its level entry is removed too. Nothing callers see changes for existing calls.

@@ -1,9 +1,9 @@
 /*
  * Keeps one full-canvas layer container per panelLevel and one live panel object per panel type.
  * SetComponent must come before Init, which parents the containers under Com.m_tranCanvas. Init
- * must come before any other call, since it creates both dictionaries. ShowPanel builds or reuses
- * a panel, hands it Com and calls Create with the level, while HidePanel unregisters it before
- * tearing it down.
+ * must come before any other call, since it creates the dictionaries. ShowPanel builds or reuses
+ * a panel, hands it Com, records the level and calls Create with it, while HidePanel unregisters
+ * it before tearing it down. HideAllPanel does the same for every panel last shown on one level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
         /// Keyed by the concrete panel type, so each type has at most one live instance.
         /// </summary>
         private Dictionary<System.Type, IBasePanel> m_dicPanel;
+        /// <summary>
+        /// The level each live panel was last shown on, keyed like m_dicPanel.
+        /// </summary>
+        private Dictionary<System.Type, panelLevel> m_dicPanelLevel;
 
         private UIManager()
         { }
@@ -57,6 +61,25 @@
         public void HidePanel<T>() where T : class, IBasePanel
         {
             __HidePanel<T>();
+        }
+        /// <summary>
+        /// 关闭指定层级上所有已打开的面板，其它层级不受影响
+        /// </summary>
+        public void HideAllPanel(panelLevel level)
+        {
+            // Collected first, since hiding removes entries from the dictionary being read.
+            List<System.Type> types = new List<System.Type>();
+            foreach (KeyValuePair<System.Type, panelLevel> pair in m_dicPanelLevel)
+            {
+                if (pair.Value == level)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < types.Count; i++)
+            {
+                __HidePanel(types[i]);
+            }
         }
         public T GetPanel<T>() where T : class, IBasePanel
         {
@@ -100,6 +123,7 @@
         {
             m_dicLevel = new Dictionary<panelLevel, Transform>();
             m_dicPanel = new Dictionary<System.Type, IBasePanel>();
+            m_dicPanelLevel = new Dictionary<System.Type, panelLevel>();
             // Containers are appended under the canvas in ascending enum value order, so each
             // later level is drawn above the earlier ones.
             foreach (panelLevel level in System.Enum.GetValues(typeof(panelLevel)))
@@ -129,17 +153,24 @@
                 panel = new T();
                 m_dicPanel.Add(typeof(T), panel);
             }
+            // A panel shown again keeps only its latest level.
+            m_dicPanelLevel[typeof(T)] = level;
             panel.SetCom(Com);
             panel.Create(level);
         }
         void __HidePanel<T>() where T : class, IBasePanel
         {
-            T panel = GetPanel<T>();
-            if (panel != null)
+            __HidePanel(typeof(T));
+        }
+        void __HidePanel(System.Type type)
+        {
+            IBasePanel panel;
+            if (m_dicPanel.TryGetValue(type, out panel))
             {
                 // Unregistered first, so the next ShowPanel of this type constructs a new panel
                 // object.
-                m_dicPanel.Remove(typeof(T));
+                m_dicPanel.Remove(type);
+                m_dicPanelLevel.Remove(type);
                 panel.RemoveAtAll();
                 panel.DestroyMyself();
             }
